The USB deprecation dialog can only be driven with the mouse. It has its own caption bar, so the user drags it by that bar and has to click OK to dismiss it. Pressing Escape does nothing, and neither does F1, even though the dialog has a help page for the product. Please make the usual dialog keys work. Escape should close the dialog the same way OK does. F1 should open the same product help page as the help button, and do nothing when the product has no page. Holding F1 down must not open a stream of browser tabs.

The window is a modal dialog shown through `ShowDlg`, which blocks in `ShowDialog` until the window closes. The window has only two button actions. `OKBtn_Click` calls `Close()`, and `ShowDeprecationHelp_Click` opens the product's help page through `GetDeprecationLink` and `Process.Start` with `UseShellExecute`. `CaptionBar_MouseLeftButtonDown` calls `DragMove`, which suggests the window draws its own caption rather than relying on the standard frame. That also means the user probably has no system close button to fall back on. Nothing in the class reacts to the keyboard, so Escape and F1 get no dialog-level meaning.

Both actions the keys should trigger already exist, and the problem is only that they are reachable solely through click handlers. Closing is a plain `Close()`. Opening help is tangled into `ShowDeprecationHelp_Click`, which needs the `RoutedEventArgs` just to set `Handled`. I move the help logic into a private `OpenDeprecationHelp` method with no parameters. It looks up the link, returns false when `GetDeprecationLink` gives null, and otherwise starts the process and returns true. The click handler keeps setting `e.Handled = true` and then just calls this method. The button behaves exactly as before: for `Map360` it opens the knowledge-base URL, and for every other product, including a null `ProductId`, it does nothing. The comment about null meaning "the click does nothing" moves into the helper. I reword it there, because the helper now serves a key press too.

For the keys I override `OnPreviewKeyDown` on the window instead of hooking `KeyDown`. The tunnelling preview reaches the window before whichever child holds focus. The help or OK button could otherwise swallow the key, and the preview avoids that. I could instead set `IsCancel` on the OK button in the markup. That covers Escape only, though, not F1. It also moves the behaviour into the XAML, where this class's comments and code cannot describe it. An override keeps both shortcuts next to the handlers they mirror. I still have to check whether the markup already sets `IsCancel` on a button. If it does, Escape would close the window either way, so there is no conflict, only redundancy.

The override calls the base implementation first and steps aside if something already marked the event handled. It also steps aside when any modifier is held. Plain keys are the convention for these dialog shortcuts, and this leaves combinations like Alt+F1 or Shift+Escape to whatever else may want them. Escape marks the event handled and calls `Close()`, the same call `OKBtn_Click` makes. `ShowDlg` does not read `DialogResult`, so callers see no difference between the two ways of closing. F1 marks the event handled and calls `OpenDeprecationHelp`, but only when `e.IsRepeat` is false. Holding F1 produces auto-repeat key-downs, and without that check each repeat would launch another browser window or tab through the shell. Repeats are still marked handled, so they do not fall through to anything else while the key is held.

Enter is deliberately left alone. Taking it at window level in the preview would stop a focused help button from being activated with Enter. That would turn "Enter on the help button" into "close the dialog", which is worse than what happens today.

Two examples show the result. With `ProductId` set to `Map360`, pressing F1 does nothing today. With the override, `OpenDeprecationHelp` gets the knowledge-base URL from `GetDeprecationLink`, hands it to `Process.Start`, and returns true, the same outcome as clicking the help button. With `ProductId` null and the user pressing Escape, the window stays open today and `ShowDialog` keeps blocking. With the override, `Close()` runs, `ShowDialog` returns, and `ShowDlg` returns to its caller.

In the other edge case, F1 is pressed for a product with no link. `GetDeprecationLink` hits the `default` branch and returns null, `OpenDeprecationHelp` returns false, and nothing is started. The key is still marked handled, matching the button, which also marks its click handled and then does nothing. The boolean result is unused by both callers for now. It is there so that a later caller can tell whether a page was opened without repeating the null check.

The file header describes what the dialog does, so it gains a sentence naming the two keys. Otherwise it would quietly understate the window's behaviour. No public member changes. `ShowDlg`, the constructor and `ProductId` keep their signatures and semantics.

A UI test should cover four cases. Raising a preview key-down for Escape closes a shown window. Escape with Control held leaves it open. F1 with a null `ProductId` starts no process. A repeated F1 key-down is marked handled but does not call `OpenDeprecationHelp` a second time. The help button's click path should still open exactly one page for `Map360`.

@@ -2,6 +2,7 @@
  * Modal dialog that tells the user about USB deprecation for a product, keeping its state in a
  * USBDeprecatedViewModel set as DataContext. The product id set on the window is forwarded to the
  * view model, and the help button opens a product-specific page in the default browser.
+ * Escape closes the dialog like the OK button, and F1 opens the same help page as the help button.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -56,17 +57,24 @@
 
         }
 
+        private bool OpenDeprecationHelp()
+        {
+            var url = GetDeprecationLink();
+            // Products without a help page get null, so nothing is opened.
+            if (url == null)
+            {
+                return false;
+            }
+            // UseShellExecute hands the URL to the shell so it opens in the default browser
+            // rather than being run as an executable.
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
+        }
+
         private void ShowDeprecationHelp_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            var url = GetDeprecationLink();
-            // Products without a help page get null, so the click does nothing.
-            if (url != null)
-            {
-                // UseShellExecute hands the URL to the shell so it opens in the default browser
-                // rather than being run as an executable.
-                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-            }
+            OpenDeprecationHelp();
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -80,5 +88,31 @@
             // handler guarantees.
             DragMove();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only plain keys act as dialog shortcuts; combinations are left to others.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    // Ignore auto-repeat so holding F1 does not open a browser page per repeat.
+                    if (!e.IsRepeat)
+                    {
+                        OpenDeprecationHelp();
+                    }
+                    break;
+            }
+        }
     }
 }
